GameManager tracks how many plants exist twice: once in the activePlants list and once in a separate counter that is bumped by hand in AddPlant and RemovePlant. RemovePlant also scans the list by index just to find and drop one object. The duplicate bookkeeping can drift out of step with the list, so the plant count and removal logic should rely on the list alone.

Right now the private field activePlantsCount is set to zero in Start and incremented in AddPlant after the new plant is appended to activePlants and given its plantPot. It is decremented in RemovePlant right after the plant is taken out of the list and destroyed. AddPlant compares it against plantPots.Length to decide whether a pot may still be filled, and RemovePlant requires it to be above zero. Every change to the counter happens next to a matching list operation, so it is only a copy of activePlants.Count. That copy is a liability: any future path that touches the list without also touching the counter would make the pot limit wrong.

RemovePlant is also more work than it needs to be. It walks activePlants by index, compares each entry with removePlant, and on a match calls activePlants.Remove(temp). Remove searches the list again. It also mutates the list inside the loop, which only works because each instantiated plant appears once. List.Remove already does the search and returns whether anything was removed. So the whole loop reduces to a single condition: not playing, and the plant was actually in the list. Destroy then runs only in that case, which keeps today's rule that only tracked plants are destroyed. I put !playTrack first so the list is never changed during playback. The old "count > 0" guard is covered because Remove on an empty list returns false.

I want to drop the counter entirely, not keep it and add asserts. The list already exists and is what Play iterates over, so it is the natural single source of truth. The field declaration, its reset in Start and the increment in AddPlant all go, and AddPlant's condition reads activePlants.Count directly. The field is private, so nothing elsewhere depends on it. plantDisplay calls RemovePlant with its own gameObject and plantPot calls AddPlant, and both signatures stay the same.

The one place the two could differ is start-up. activePlants is a public serialized list, so a scene could in principle ship with entries in it, while the counter always starts at zero. The bootstrap code never assigns activePlants, so the list is probably empty at start and the two agree. Even if it weren't, counting the list is the more honest limit.

Take four pots and one spawned plant. Before the change, the counter is 1 and the list holds that plant. RemovePlant(plant) passes the "1 > 0" check, finds it at index 0, removes and destroys it, and the counter drops to 0. After the change, Remove returns true, the plant is destroyed, and Count is 0. Calling RemovePlant with an object that was never spawned leaves everything untouched in both versions. A test should fill all four pots, check that a fifth AddPlant only logs the out-of-pots message, then remove one plant and check that AddPlant succeeds again. It should also check that nothing is added or removed while playTrack is true.

@@ -21,7 +21,6 @@
     public Plant[] plants;
     public GameObject plantDisplayObject;
     public Transform[] plantPots;
-    int activePlantsCount;
     [HideInInspector]
     public int plantToAdd;
 
@@ -35,7 +34,6 @@
         SR = gameObject.GetComponent<SpriteRenderer>();
         playTrack = false;
         backGround = 0;
-        activePlantsCount = 0;
 
         // An empty array still fails on index 0; only a null array is skipped.
         if (backGrounds != null)
@@ -56,7 +54,7 @@
     public void AddPlant(GameObject plantPotPosition)
     {
         // A pot is filled only while playback is stopped and fewer plants exist than pots.
-        if (activePlantsCount < plantPots.Length && !playTrack)
+        if (activePlants.Count < plantPots.Length && !playTrack)
         {
             // Assigned on the template before Instantiate so the copy starts with the selected
             // Plant.
@@ -65,7 +63,6 @@
             activePlants.Add(tempPlant);
             // Kept so the plant can free its pot when it is removed.
             tempPlant.GetComponent<plantDisplay>().plantPot = plantPotPosition;
-            activePlantsCount++;
         }
         else
         {
@@ -75,18 +72,10 @@
 
     public void RemovePlant(GameObject removePlant)
     {
-        if (activePlantsCount > 0 && !playTrack)
+        // Remove reports whether the plant was tracked, so only spawned plants are destroyed.
+        if (!playTrack && activePlants.Remove(removePlant))
         {
-            for (int i = 0; i<activePlants.Count; i++)
-            {
-                if (removePlant == activePlants[i])
-                {
-                    GameObject temp = activePlants[i];
-                    activePlants.Remove(temp);
-                    Destroy(temp);
-                    activePlantsCount--;
-                }
-            }
+            Destroy(removePlant);
         }
     }
 
